A reward earned while the previous reward video is still playing restarts the countdown, so the unplayed part of the first reward is lost. Let whoever sets up a reward screen choose to have overlapping rewards add up; screens that don't choose it must behave as they do today.

PlayVideo stops the timer, picks the selected path again and starts the timer with exactly rewardLength. Nothing looks at how much of the running reward was still owed. With a 10 second reward at second 0 and another 10 second reward at second 4, playback ends at second 14, so 6 seconds of the first reward vanish. When rewards come quickly, the person being rewarded gets less video than was granted.

Restarting is a sensible behaviour in its own right, and existing callers go through PlayVideo(rewardLength), so I make accumulation a settable property beside ForceSoftwareRendering, off by default. A second parameter on PlayVideo would push the choice to every call, although it is really a property of the screen's setup. A queue of pending rewards would also preserve the time, but it needs handling at each expiry, while one longer interval gives the same total and a single end. DispatcherTimer exposes its interval but not the time left, so I store the end time when the timer starts. I use UTC so that daylight saving changes don't matter; a manual clock correction during a reward could still skew the carried time, which I accept for this purpose.

The leftover has to be read before IsPlaying is reassigned, because that flag says whether a reward is running at all. With the option on, the example above computes 6 seconds left, sets an interval of 16 seconds and ends at second 20. If the end time has already passed but the tick has not been handled yet, the difference is negative and must not shorten the new reward, so only a positive remainder is added. If no video is selected any more, IsPlaying becomes false and nothing is carried over.

A test should pin down that the option off still ends at second 14, that it ends at about second 20 when on, and that a reward requested while nothing plays gets its plain length either way. A third overlapping reward should build on the extended end time, which works because the end time is stored from the full interval.

@@ -18,6 +18,7 @@
         private RewardVideoView m_rewardVideo;
         private Uri m_source;
         private bool m_isPlaying;
+        private DateTime m_endTimeUtc;
 
         /// <param name="onClosed">Called when the window is closed other than by <see cref="RewardVideoView.CloseVideo"/>.</param>
         public RewardVideoViewModel(ScreenInformation screen, Action onClosed, VRAPlaylistManager playlistManager)
@@ -35,6 +36,12 @@
         public ScreenInformation Screen { get; }
 
         public bool ForceSoftwareRendering { get; set; }
+
+        /// <summary>
+        /// When set, a reward that arrives while a video is playing is added to the time left
+        /// instead of replacing it.
+        /// </summary>
+        public bool AccumulateRewards { get; set; }
 
         public RewardVideoView RewardVideo => m_rewardVideo ?? (m_rewardVideo = new RewardVideoView(this));
 
@@ -62,12 +69,16 @@
 
         public void PlayVideo(TimeSpan rewardLength)
         {
+            var timeLeft = AccumulateRewards && IsPlaying ? m_endTimeUtc - DateTime.UtcNow : TimeSpan.Zero;
             m_timer.Stop();
             Source = m_playlistManager.SelectedPath;
             IsPlaying = Source != null;
             if (IsPlaying)
             {
-                m_timer.Interval = rewardLength;
+                // An overdue reward leaves a negative rest, which must not shorten the new one.
+                var playLength = timeLeft > TimeSpan.Zero ? rewardLength + timeLeft : rewardLength;
+                m_endTimeUtc = DateTime.UtcNow + playLength;
+                m_timer.Interval = playLength;
                 m_timer.Start();
             }
         }
